In the batch use dialog, the plus and minus buttons move the count by exactly one per tap, so reaching a number in the middle of the range takes a long run of taps. Holding a button does nothing extra.

Holding either single-step button should keep stepping the count, speeding up as the hold goes on, until the player lets go or the count reaches its limit. A quick tap must still move it by one, and letting go after a hold must not add a step. The button events are hooked up by name: OnAddPress, OnReducePress and OnStepRelease. The ten-step buttons stay as they are.

The dialog opens with sellNum at 1 and lets the player move it from there. OnAddClick calls addSellNum with 1 and OnReduceClick calls reduceSellNum with 1, and that is all a tap does. Nothing reacts to a button being kept down, so the number of taps on these two buttons equals the distance travelled. With MaxSellNum at 50, that distance can be long.

To go from 1 to 25 with the plus button alone takes 24 taps today. OnAddTenClick sits next to these handlers and presumably shortens part of the way, but the last few units still come from the single-step buttons, and an overshoot has to be walked back the same way. Repeating while the button is held is the usual answer for a stepper like this, and it needs no new widget on the panel.

The stepping itself should stay where it is. The header says the count runs between 1 and a cap, and addSellNum and reduceSellNum probably enforce the two ends and refresh the label. I route every repeat through them with a small applyStep that takes a signed step, so a held button can reach only values that a series of taps could also reach. A second copy of the bounds inside the repeat loop would be one more thing to keep in agreement.

The loop needs to know when to stop without knowing the limits. It remembers sellNum before each step and ends once a step leaves it unchanged. That covers the cap, a small stack and the lower end with one test. It also means that a release event that never arrives cannot keep the loop alive for good: it runs to the limit and finishes by itself.

For timing I choose a wait of 0.4 seconds before the first repeat, then a gap of 0.2 seconds that is multiplied by 0.85 after each step and never falls below 0.05. A fixed gap forces a poor choice: slow enough to stop on a chosen number is tedious over a long range, and fast enough for the range is hard to stop. Starting slow and speeding up serves both.

For the 1 to 25 case, the new path is one hold. The first repeat comes at 0.4 seconds and gives 2, and 23 gaps follow. The first nine of those add up to about 1.02 seconds and the other fourteen take 0.05 each, so 25 appears after roughly 2.1 seconds, plus a little for rounding up to whole frames. A tap shorter than 0.4 seconds never gets as far as a repeat, so the click moves the count from 1 to 2 just as it does now.

The awkward part is the click that follows a hold. A button normally raises a click when it is released over itself, however long it was down, so a player who lets go at 25 would land on 26. To prevent that, the loop records its step in heldStep once it starts repeating, and clickStep compares the incoming step with it. On a match it clears the field and leaves the count alone; otherwise it applies the step. Since 0 is never a real step, a cleared field can never swallow a click.

That marker could go stale if the player slides off the button before letting go, because then probably no click arrives to clear it. Every new press goes through startHold, which sets heldStep back to 0 before the wait begins, so the next tap on that button counts. Keeping the signed step instead of a plain flag also means that a hold on plus cannot eat a click on minus.

I use a coroutine instead of an Update method. The base class may have its own Update, and declaring another here could hide it; a coroutine also costs nothing while no button is down. It relies on the panel being a MonoBehaviour, which a dialog with label fields set from outside almost certainly is. Starting it by name lets OnStepRelease stop it by name without keeping a handle. The clock is Time.realtimeSinceStartup, so a changed time scale does not affect the feel, and because the next moment is computed from the current time after each step, a long stall produces one step and not a burst.

The same panel object may be opened again for another item, so _OnOpen stops any running repeat and clears heldStep before it sets sellNum to 1. Without that, a hold left over from an earlier showing could move the fresh count. I do not add a stop to OnCloseClick: a repeat that outlives the dialog briefly only changes a number that the next opening resets.

Two fingers are worth a thought. Pressing minus while plus is held replaces the running repeat, so the two never fight over the count. There is a single release handler, so lifting the first finger then also ends the second hold. I accept that, because the player only has to press again. The buttons in the panel asset still have to be connected to OnAddPress, OnReducePress and OnStepRelease; until that is done heldStep stays 0 and both buttons behave exactly as they do today.

A test should pin down that press, quick release and click move the count by one; that a hold past the delay followed by release and click leaves the count where the hold left it; that a tap after a hold released off the button still counts; and that a hold at either limit ends with the count unchanged. Opening the dialog again during a hold should show 1 and stay there. The exact speed is a matter of feel, so I would check only that later gaps are no longer than earlier ones.

@@ -1,9 +1,11 @@
 /*
  * Dialog for using several of one bag item at once. Opened with an ItemDataInfo, it shows the
  * item's name, icon and owned count. The player steps a count between 1 and a cap, and confirm
- * sends the use request with that count and closes the dialog.
+ * sends the use request with that count and closes the dialog. Holding a single-step button repeats
+ * its step, faster as the hold goes on, until it is released or the count stops moving.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using FengBao_StaticData;
 
@@ -24,11 +26,25 @@
 	int MaxSellNum=50;
 	int sellNum;
 
+	// Timing of a held step button, in seconds: the wait before the first repeat, then the gap
+	// between repeats, which is multiplied by HoldSpeedUp each time down to HoldMinInterval.
+	const float HoldDelay=0.4f;
+	const float HoldInterval=0.2f;
+	const float HoldMinInterval=0.05f;
+	const float HoldSpeedUp=0.85f;
+	/// <summary>
+	/// Signed step of a hold that has repeated and whose click is still to come, otherwise 0.
+	/// </summary>
+	int heldStep;
+
 
 
 	protected override void _OnOpen (params object[] obj)
 	{
 		itemData=(ItemDataInfo)obj[0];
+		// A hold left over from an earlier showing must not move the new count.
+		OnStepRelease ();
+		heldStep=0;
 		sellNum=1;
 		numberLabel.text=sellNum.ToString();
 		chooseLabel.text=string.Format(StormLocalization.Get("BagBatchChooseItem"),MUtils.GetHeroQualityColor(itemData.itemTemplateVO.trait)+StormLocalization.Get(itemData.itemTemplateVO.nameID)+"[-]");
@@ -67,6 +83,49 @@
 		numberLabel.text = sellNum.ToString();
 	}
 
+	void applyStep (int step)
+	{
+		if (step > 0) {
+			addSellNum (step);
+		} else {
+			reduceSellNum (-step);
+		}
+	}
+
+	void clickStep (int step)
+	{
+		// Letting go of a button after a hold raises a click too, which must not add a step.
+		if (step == heldStep) {
+			heldStep = 0;
+		} else {
+			applyStep (step);
+		}
+	}
+
+	void startHold (int step)
+	{
+		OnStepRelease ();
+		heldStep = 0;
+		StartCoroutine ("repeatStep", step);
+	}
+
+	IEnumerator repeatStep (int step)
+	{
+		float interval = HoldInterval;
+		float nextTime = Time.realtimeSinceStartup+HoldDelay;
+		int before;
+		do {
+			while (Time.realtimeSinceStartup < nextTime) {
+				yield return null;
+			}
+			heldStep = step;
+			before = sellNum;
+			applyStep (step);
+			nextTime = Time.realtimeSinceStartup+interval;
+			interval = Mathf.Max (interval*HoldSpeedUp, HoldMinInterval);
+		} while (sellNum != before);
+	}
+
 	public void OnCloseClick ()
 	{
 		CloseClick ();
@@ -74,12 +133,27 @@
 
 	public void OnAddClick ()
 	{
-		addSellNum (1);
+		clickStep (1);
+	}
+
+	public void OnAddPress ()
+	{
+		startHold (1);
 	}
 
 	public void OnReduceClick ()
 	{
-		reduceSellNum (1);
+		clickStep (-1);
+	}
+
+	public void OnReducePress ()
+	{
+		startHold (-1);
+	}
+
+	public void OnStepRelease ()
+	{
+		StopCoroutine ("repeatStep");
 	}
 
 	public void OnAddTenClick ()
